Screen anchors are always worked out from the whole window, so a camera that renders into only part of it (split screen, a corner viewport) or into a render texture gets its objects pinned to the window's corners instead of its own. Anchors should follow the camera's own viewport.

Every anchor in `DoScreenPlacement` is built from `Screen.width` and `Screen.height`. It then goes through `renderingCamera.ScreenToWorldPoint` together with a `zPosition` taken from the camera and the target. The camera supplied for the projection is not used to decide where its edges are. For a full-window camera the two agree. For a camera whose viewport rect covers only the right half of the window, `UpperLeft` gives screen x = 0. That point lies outside the camera's area, so the object lands off to the left of what the camera shows. `UpperRight` at x = `Screen.width` only works by coincidence. A camera rendering into a render texture has the same problem, because the window size has nothing to do with the texture size.

The fix is to read the camera's `pixelRect` once before the switch. From it come left, right, bottom and top edges plus two centre values, and every case uses those instead of the screen size. I keep the single private method and read the rect there, rather than adding a flag or new overloads. Every public overload already passes a camera down (or `Camera.main`), so they all pick this up at once. Callers such as the placement component, which passes its `m_uiCamera`, need no change.

Full-window cameras must land exactly where they do today. `pixelRect` is a float rect, so halving its width gives 240.5 for a 481-pixel width. The old integer division on `Screen.width` gave 240. Flooring the half before adding `xMin` keeps 240 for a rect starting at 0, so existing layouts do not shift by half a pixel. The comment about integer division moves to the new centre calculation and describes the flooring instead.

Example with a 481×300 window and `Middle` with offset (10, 5). Today this gives screen (250, 145). With a full-window camera the new lines give 0 + 240 + 10 = 250 and 0 + 150 − 5 = 145, the same. With a camera whose rect starts at x = 240 with width 241, today still gives 250. The new lines give 240 + 120 + 10 = 370, the middle of that camera's area. Tests should cover a full-window camera (unchanged results for all nine anchors), an offset viewport, and an odd width.

@@ -50,7 +50,8 @@
     /// <summary>
     /// The offset points inward from the anchor. x moves right from the left edge and the middle,
     /// and left from the right edge. y moves down from the top and the middle, and up from the
-    /// bottom.
+    /// bottom. Anchors are measured within the camera's pixel rectangle, not the whole screen,
+    /// so cameras with a partial viewport or a render texture place relative to their own area.
     /// </summary>
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
@@ -60,38 +61,48 @@
         // Calculate the z potition of the placement object.
         float zPosition = -renderingCamera.transform.position.z + target.position.z;
 
+        // Anchor to the pixel rectangle the camera renders into rather than the whole screen.
+        Rect viewport = renderingCamera.pixelRect;
+        float left = viewport.xMin;
+        float right = viewport.xMax;
+        float bottom = viewport.yMin;
+        float top = viewport.yMax;
+
+        // Halves are floored, so a 481-pixel wide viewport starting at 0 gives 240.
+        float centerX = viewport.xMin + Mathf.Floor(viewport.width / 2);
+        float centerY = viewport.yMin + Mathf.Floor(viewport.height / 2);
+
         // Execute a switch statement for the different screen positions.
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPosition));
+                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zPosition));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division, so a 481-pixel width gives 240.
-                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPosition));
+                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, top - pixelsFromEdge.y, zPosition));
                 break;
             case ScreenPosition.UpperRight:
-                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPosition));
+                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zPosition));
                 break;
 
             case ScreenPosition.Left:
-                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPosition));
+                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zPosition));
                 break;
             case ScreenPosition.Middle:
-                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPosition));
+                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zPosition));
                 break;
             case ScreenPosition.Right:
-                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPosition));
+                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, zPosition));
                 break;
 
             case ScreenPosition.LowerLeft:
-                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zPosition));
+                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPosition));
                 break;
             case ScreenPosition.LowerMiddle:
-                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, zPosition));
+                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPosition));
                 break;
             case ScreenPosition.LowerRight:
-                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zPosition));
+                calcPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPosition));
                 break;
         }
 
